The first progress window of a run of the program does not get the fixed height and centred position that is meant for it; only windows opened after a Close get them. Every progress window, the first included, should open at the same height and centred on the primary screen, so users see the same window each time. A window that is already open should not be moved.

The cause is the initialiser on the static field fp. It builds a ProcessForm as soon as the type is initialised, so the fp == null test in ShowDialog is false on the first call and the block that sets Height, Left and Top is skipped. That block runs only once Close has cleared the field, as the comment on the field already admits. The first window therefore appears with whatever size and position ProcessForm gives itself, while later ones are laid out here.

The layout block has a second weakness. It assigns Left and Top but says nothing about StartPosition. Windows Forms honours an assigned location at first show only when StartPosition is Manual; with the default value the system chooses the place, and with CenterScreen the form computes its own. I don't know which value ProcessForm sets, so relying on it is fragile. Setting Manual next to the coordinates makes the centring hold whatever the form's own setting is.

I want one path that builds the window, so fp starts as null and a small CreateForm method does construction, size and placement together, with ShowDialog calling it when there is no window. I could keep the eager initialiser and have it call the same method, but then a form would still be built, and the screen measured, merely because the type was touched. Running the layout on every ShowDialog call is worse: ShowDialog runs again for windows that are already open, and a user who has dragged the window aside would see it jump back to the centre at each step. Laying out only at creation avoids that.

Take a primary screen of 1920 by 1080 and a form 400 wide. Today the first call assigns nothing, so the window keeps its own height and position. After a Close, the next call assigns Height 60, Left 760 and Top 510, though the last two count only if the form is already Manual. With the new code both the first call and the call after a Close produce a window 60 high at 760, 510. The order matters: Height has to be set before Top, because Top is derived from it, and I keep that order.

A null field is not a new state, since Close already leaves it that way, so starting from null should be safe for the other methods as long as they go through ShowDialog before touching fp. The form is now constructed on the first ShowDialog call rather than at type initialisation, which also means a failing constructor surfaces as its own exception instead of a type initialisation error. A test should pin down that the first window and one opened after Close have the same height, Left and Top, and that a window moved by hand stays put when ShowDialog runs again. The comment on fp becomes false and has to be rewritten.

@@ -11,25 +11,38 @@
     public class ProcessLoad
     {
         /// <summary>
-        /// Created on first use of the type, so it skips the height and centring in ShowDialog,
-        /// which apply only after Close has cleared it.
+        /// Null until ShowDialog first needs a window, and again after Close, so every window
+        /// is built, sized and centred by CreateForm.
         /// </summary>
-        private static ProcessForm fp = new ProcessForm();
+        private static ProcessForm fp = null;
         private static int intCount = 0;
 
         private static int intMaxCount = 0;//最大循环量
         private static string strTitle = "Loading......";//标题
 
+        /// <summary>
+        /// Builds a progress window with its fixed height, centred on the primary screen.
+        /// </summary>
+        private static ProcessForm CreateForm()
+        {
+            ProcessForm form = new ProcessForm();
+            // Left and Top are only honoured on the first Show when the position is Manual.
+            form.StartPosition = FormStartPosition.Manual;
+            // Height comes before Top, which is worked out from it.
+            form.Height = 60;
+            form.Left = (Screen.PrimaryScreen.Bounds.Width - form.Width) / 2;
+            form.Top = (Screen.PrimaryScreen.Bounds.Height - form.Height) / 2;
+            return form;
+        }
+
         private static void ShowDialog()
         {
 
 
+            // Laid out only on creation, so a window the user has moved stays where it is.
             if (fp == null)
             {
-                fp = new ProcessForm();
-                fp.Height = 60;
-                fp.Left = (Screen.PrimaryScreen.Bounds.Width - fp.Width) / 2;
-                fp.Top = (Screen.PrimaryScreen.Bounds.Height - fp.Height) / 2;
+                fp = CreateForm();
             }
             try
             {
